When a host runs several services, the messages for a service closing or faulting say only that some hosted service did so, and the opened message carries an endpoint address but no service name. An operator has to match events up by hand to learn which service is affected, although the message for a service that fails while stopping already names it. Let callers say which service an opened, closing or faulted event concerns, and have its name appear in both the trace and the logged message. Callers that give no service must keep getting exactly the messages they get today.

The class reports each event twice, once to the tracer and once through Logger.LogMessage, so whatever identifies a service has to reach both places. Today that happens only for a failure during stop: ServiceFailingDuringStop takes an IWcfServiceControl, reads Settings.Name from it, and puts the name in the trace and in the resource text. The three ordinary life-cycle events have no such input.

The gap is plainest in ServiceClosing and ServiceFaulted. Neither takes a parameter, so the first can only trace "Hosted service is closing" and log Resources.ClosingService, and the second can only trace "A hosted service faulted" and log Resources.ServiceFaulted. With one service in the process that is enough. With three, a fault message tells the operator that something broke and leaves out which. ServiceOpened is better off, since it formats the endpoint address into its text, but an address still has to be mapped back to a configured name before it can be compared with a stop failure.

The cause is the signatures, not the formatting. The controller already calls ServiceOpened with serviceControl.Settings.Endpoint.Uri and ServiceFailingDuringStop with the control itself, so it holds the object that knows the name at least in those spots. It just has no way to hand it over for the other events. I therefore want forms of the three methods that accept the control, using the same type and the same leading position that ServiceFailingDuringStop uses.

I considered giving the existing methods an optional parameter instead. That compiles for today's call sites, but it alters the signature an already built assembly binds to, and it forces the method to guess whether null means "no service given" or "service not known". Separate overloads keep the two cases apart: the parameterless closing and faulted methods and the address-only opened method keep their bodies and their texts, while a caller who passes a control always gets a name slot in the message.

The next question is how the name enters the logged text. ServiceFailingDuringStop has a resource with a slot for it, ClosingServiceErrorFormat, but ClosingService and ServiceFaulted are passed to the logger as finished sentences. New resource strings would be the fullest answer, yet they would pull the resource file and any translations into a change that is about this class. Appending the name in square brackets needs no new wording, so the same short format suits the resource text whatever language it is in. The trace messages are English literals already, so there the name can sit inside the sentence.

Take a control whose Settings.Name is "Orders" and which faults. At present the only call available is ServiceFaulted(), which traces "A hosted service faulted" and logs the bare ServiceFaulted resource. With the control passed, the trace reads "Hosted service Orders faulted" and the logged message is the same resource text followed by " [Orders]". The event code, the category and MessageType.ERROR are those of the existing fault event, so a filter on those values still matches.

The opening case has a subtlety in the order of formatting. The address has to go into ServiceOpenedFormat first, and the finished sentence then becomes an argument of the bracket format. If I joined the name onto the format string before filling it in, a brace in a service name would be read as a placeholder and could throw. Done in this order, a service called "Orders{1}" is simply printed as it stands. For "Orders" at net.tcp port 9000, the result is today's opened text with that address, followed by " [Orders]".

A null control needs a decision, and the class has made it already: ServiceFailingDuringStop reports "<unknown>" instead of throwing. The new forms should behave the same way, because a logging call made while a service is faulting is a poor place to raise a second error. So closing with a null control traces "Hosted service <unknown> is closing" and logs the closing text with " [<unknown>]" behind it.

That rule now serves four methods, so I move the lookup out of ServiceFailingDuringStop into one private helper and give the placeholder a constant. The expression is the same: null gives the placeholder, anything else gives Settings.Name. ServiceFailingDuringStop therefore gets the same serviceName for every input and its trace line is untouched. The remark that a non-null control must have non-null Settings belongs with the lookup, so it moves there too.

I leave one edge alone on purpose. A control whose Name is null or empty would yield empty brackets, and the stop-failure message would likewise show an empty name as it does now. Mapping that to the placeholder as well would alter what ServiceFailingDuringStop reports, which nobody asks for here. A configured service probably always has a name, so I prefer one shared rule to two slightly different ones.

The faulted event has a quirk worth keeping in view: it is traced at information level but logged as an error, and a comment in the method says so. The new form follows the same pair of levels. If it traced as an error, passing a control would change severity as well as wording, and someone watching the trace would see two kinds of fault for one event. Whether the level is right is a separate matter.

The class is marked as a logging constants class, and I add two private string constants to it. The neighbouring event codes, such as ServiceClosingCode with 5 and ServiceFaultedCode with 6, are also private constants without a category attribute, so whatever reads the class probably ignores such fields already. That is worth a quick check. The opening comment of the file also deserves a sentence saying that these three events can carry a service name.

Tests should pin the compatible half first: the forms without a control log exactly the resource text, with no brackets. Then each new form should be checked with a named control and with null, comparing the logged message, the code and the message type. One opened case with braces in the name guards the formatting order, and a stop failure with a null control should still say "<unknown>". The controller gains nothing until it passes its control along, which is a small follow-up at its own call sites.

@@ -3,7 +3,9 @@
  * once through Logger.LogMessage under category 5000. The Logger call carries a short event code,
  * a message type, the exception if there is one, and a message text from Resources.
  * HostingWindowsService and ServiceHostingController call these static methods when services open,
- * close or fault, or fail to start or stop. The class keeps no state of its own.
+ * close or fault, or fail to start or stop. The opened, closing and faulted events can also be
+ * reported for a particular service control, and its name then appears in the trace and in the
+ * logged message. The class keeps no state of its own.
  */
 using System;
 using Obrotro.DeliveryServices.Logging.Attributes;
@@ -37,6 +39,17 @@
 
         private const short ErrorClosingServiceCode = 7;
 
+        /// <summary>
+        /// Reported in place of a service name when the given service control is null.
+        /// </summary>
+        private const string UnknownServiceName = "<unknown>";
+
+        /// <summary>
+        /// Puts the service name behind a finished message text. It contains no words, so it suits
+        /// the resource text in any language.
+        /// </summary>
+        private const string NamedServiceFormat = "{0} [{1}]";
+
         public static void ServiceError(Exception ex)
         {
             TraceHelper.Tracer.WriteError("Exception thrown by Service Hosting: {0}", ex);
@@ -89,6 +102,22 @@
                 String.Format(Resources.ServiceOpenedFormat, endpointUri));
         }
 
+        /// <summary>
+        /// Reports the same event as the overload without a control, and adds the service name.
+        /// </summary>
+        public static void ServiceOpened(IWcfServiceControl serviceControl, Uri endpointUri)
+        {
+            string serviceName = GetServiceName(serviceControl);
+            TraceHelper.Tracer.WriteInformation("Hosted service {0} opened endpoint at: {1}", serviceName, endpointUri);
+
+            Logger.LogMessage(
+                ServiceOpenedCode,
+                ServiceHostingServiceCategory,
+                MessageType.INFORMATION,
+                null,
+                AppendServiceName(String.Format(Resources.ServiceOpenedFormat, endpointUri), serviceName));
+        }
+
         public static void ServiceClosing()
         {
             TraceHelper.Tracer.WriteInformation("Hosted service is closing");
@@ -99,6 +128,22 @@
                 MessageType.INFORMATION,
                 null,
                 Resources.ClosingService);
+        }
+
+        /// <summary>
+        /// Reports the same event as the overload without a control, and adds the service name.
+        /// </summary>
+        public static void ServiceClosing(IWcfServiceControl serviceControl)
+        {
+            string serviceName = GetServiceName(serviceControl);
+            TraceHelper.Tracer.WriteInformation("Hosted service {0} is closing", serviceName);
+
+            Logger.LogMessage(
+                ServiceClosingCode,
+                ServiceHostingServiceCategory,
+                MessageType.INFORMATION,
+                null,
+                AppendServiceName(Resources.ClosingService, serviceName));
         }
 
         public static void ServiceFaulted()
@@ -114,21 +159,50 @@
                 Resources.ServiceFaulted);
         }
 
+        /// <summary>
+        /// Reports the same event as the overload without a control, and adds the service name.
+        /// </summary>
+        public static void ServiceFaulted(IWcfServiceControl serviceControl)
+        {
+            // Uses the same pair of levels as the overload without a control.
+            string serviceName = GetServiceName(serviceControl);
+            TraceHelper.Tracer.WriteInformation("Hosted service {0} faulted", serviceName);
+
+            Logger.LogMessage(
+                ServiceFaultedCode,
+                ServiceHostingServiceCategory,
+                MessageType.ERROR,
+                null,
+                AppendServiceName(Resources.ServiceFaulted, serviceName));
+        }
+
         public static void ServiceFailingDuringStop(IWcfServiceControl serviceControl, Exception ex)
+        {
+            string serviceName = GetServiceName(serviceControl);
+            TraceHelper.Tracer.WriteError("Error stopping service: {0} was {1}", serviceName, ex);
+
+            // Reuses the faulted event code, passing the exception along with the resource format
+            // filled in with the service name.
+            Logger.LogMessage(
+                ServiceFaultedCode,
+                ServiceHostingServiceCategory,
+                MessageType.ERROR,
+                ex,
+                string.Format(Resources.ClosingServiceErrorFormat, serviceName));
+        }
+
+        private static string GetServiceName(IWcfServiceControl serviceControl)
         {
             // A null control is reported as <unknown> instead of throwing. A non-null control must
             // have non-null Settings, because Name is read from it.
-            string serviceName = serviceControl == null ? "<unknown>" : serviceControl.Settings.Name;
-            TraceHelper.Tracer.WriteError("Error stopping service: {0} was {1}", serviceName, ex);
-
-            // Reuses the faulted event code, passing the exception along with the resource format
-            // filled in with the service name.
-            Logger.LogMessage(
-                ServiceFaultedCode,
-                ServiceHostingServiceCategory,
-                MessageType.ERROR,
-                ex,
-                string.Format(Resources.ClosingServiceErrorFormat, serviceName));
+            return serviceControl == null ? UnknownServiceName : serviceControl.Settings.Name;
+        }
+
+        private static string AppendServiceName(string message, string serviceName)
+        {
+            // The message is an argument, not part of the format, so braces in it or in the name
+            // are printed as they stand.
+            return string.Format(NamedServiceFormat, message, serviceName);
         }
     }
 }
